When a record line assigned to tRecBuffer ends partway through a field, the characters that field did have are thrown away, and nothing tells the caller that the line was short. Lines that have lost their trailing blanks therefore silently lose real data. Callers should be able to choose to keep the characters of the field where the line ends. They should also be able to ask how many fields the last line filled completely, whether or not they make that choice. Existing callers must see no change in field values, and the serialized fields of the object must stay as they are.

The weakness sits in how GetField deals with a line that runs out. It asks Substring for fieldLength characters starting at the current position, and Substring throws when fewer remain. As the comment beside the call says, the catch turns that into an empty field and ends the parse. The characters that were there are dropped along with the ones that were not, and nobody is told.

That matters because this is a fixed-width layout of 73 characters, and fixed-width text often loses its trailing blanks on the way through an editor or a transfer. A line trimmed like that usually ends in the middle of some field, and the last thing on it is by definition not a blank. So the one field that is sure to hold real data at the end of the line is exactly the field that the parser empties.

I take the 25-character case that the comment in the tRecBuffer setter already uses. Say the first 20 characters are an incident number with its blanks, the next three are 001 and the last two are 01. Today GetField returns the 20 characters, then 001, and for the third field it asks for three characters where two remain. The call throws, the field comes back as an empty string, and so does every field after it.

With the new option on, the same line gives the same first two fields, and the third call finds two characters remaining against a width of three. It returns 01 and marks the record as used up, so the later fields are still empty. The count of complete fields is 2 with the option on or off, because only the first two fields got their whole width.

The default has to stay as it is. Some caller may well treat an empty field as the sign of a damaged line, and handing it half a value instead would be a quiet change of meaning. A half-read code or date can look valid. So KeepPartialField starts as false, and with it off the failing Substring call and the catch do just what they do now.

An option alone is not enough, though. Once partial text is kept, a caller has no way to tell a short value from one that was cut by the end of the line, since two characters in a three-character field could be either. That is why I also want tCompleteFieldCount. Field numbers start at 0, so a count below tFieldCount is also the number of the first field that the line did not fill, and the caller can go straight to it.

The obvious alternative is to pad the incoming line to 73 characters before parsing. It is shorter, and it would keep the partial text. But every field would then appear to get its full width, so the parser could no longer say where the line really ended, and I would need a second calculation over the widths to find out. Working inside GetField, where the remaining length is known at the moment it matters, gives both answers from one place.

Another possibility is to count in the loop of the tRecBuffer setter instead. The setter only sees the returned string, however, and an empty or short string does not say why it is empty or short. GetField knows, because the line after a successful Substring call is reached only when the whole width was there. I put the increment on that line and set the count back to 0 in PrepGetField, which already prepares the position for each new record.

The AutoTrimFields setter needs care. It assigns tRecBuffer to itself to bring every stored value into the new mode, and as its comment says, the fields are written out padded. That round trip reads a full-width record, so the count would jump to 11 even if the line that came in had only 25 characters. The order in which a caller touches AutoTrimFields and asks for the count should not matter, so I hold the count before the round trip and put it back afterwards.

tClearRec is the other place where the count could go stale. It blanks each field through tSetFieldValue and never goes near the parser, so a count from an earlier line would survive it and describe data that is gone. Setting it to 0 there fits the meaning, since 0 is also what a fresh object answers before any record is read.

Serialization deserves thought, since private fields of a serializable class normally go into the stream. I mark both new fields NonSerialized so that field-based serialization carries what it carries today. The price is that a deserialized object comes back with the option off and the count at 0, and both are sensible starting points. A serializer that works from public properties would probably pick up KeepPartialField beside AutoTrimFields, and whether anything relies on one still has to be checked.

The boundaries come out cleanly. A line of exactly 23 characters ends on a field edge: after the second field the position becomes 24, which is past the length, so it goes to -1 and the third field is empty with either setting. An empty line has nothing remaining; with the option on, GetField returns the empty remainder, and with it off the call throws as now, so the field is empty both ways and the count is 0. A null line still fails inside GetField's own error handling, because reading its length throws there too.

Switching KeepPartialField does not re-read anything, unlike AutoTrimFields. By the time it is switched, the dropped characters are no longer in any field, so a round trip could not bring them back. It applies from the next record assigned, and the comment on the setter says so. The comment in the tRecBuffer setter also needs rewording, since its statement that partial text is never kept holds only while the option is off.

A test should read the 25-character line with the option off and on, checking the third field and a count of 2 each time. It should do so with AutoTrimFields both off and on, since the property setters decide the final padding. A full 73-character line should give 11 and identical fields under both settings, and the 23-character line should give 2 with no partial text. Finally, I would pin that toggling AutoTrimFields after a short line leaves the count at 2, and that tClearRec takes it to 0.

@@ -11,6 +11,19 @@
 	#region Instance Variables
 	private bool _disposed = false;
 	private bool _autoTrimFields = false;
+	/// <summary>
+	/// Whether a record that ends inside a field still gives that field the characters it has.
+	/// This flag and the count below are left out of field serialization, so a deserialized
+	/// object starts with false and 0.
+	/// </summary>
+	[NonSerialized]
+	private bool _keepPartialField = false;
+	/// <summary>
+	/// The number of fields that the last record read through tRecBuffer filled to their whole
+	/// width.
+	/// </summary>
+	[NonSerialized]
+	private int _completeFieldCount = 0;
 	/// <summary>
 	/// The record is exactly 73 characters, the sum of the eleven widths in tFieldLength
 	/// (20+3+3+2+8+4+7+8+4+7+7). A width changed in tFieldLength, in a property setter or in
@@ -48,13 +61,53 @@
             // every field and turning it off pads each back to its width.
             _autoTrimFields = value;
 
+            // The round trip reads a full-width record, which would hide that the record the
+            // caller supplied was short, so the count is held and put back.
+            int completeFieldCount = _completeFieldCount;
+
             //Trim all fields already populated
             this.tRecBuffer = this.tRecBuffer;
+
+            _completeFieldCount = completeFieldCount;
         }
 
         get
         {
             return _autoTrimFields;
+        }
+    }
+
+    /// <summary>
+    ///  This property controls whether a record that ends inside a field keeps the characters
+    ///  which that field does have. It is off by default, and the field is then read as empty.
+    ///</summary>
+    public bool KeepPartialField
+    {
+        set
+        {
+            // Nothing is read again here. The setting applies from the next record placed in
+            // tRecBuffer, because characters dropped from an earlier one are already gone.
+            _keepPartialField = value;
+        }
+
+        get
+        {
+            return _keepPartialField;
+        }
+    }
+
+    /// <summary>
+    ///  This property returns how many fields the last record placed in tRecBuffer filled to
+    ///  their whole width. It is 0 before any record is read and after tClearRec.
+    ///</summary>
+    public int tCompleteFieldCount
+    {
+        get
+        {
+            // Field numbers start at 0, so a count below tFieldCount is also the number of the
+            // first field that the record did not fill. For example, a 25-character line gives
+            // 2, and field 2 is VictimSeq. The count does not depend on KeepPartialField.
+            return _completeFieldCount;
         }
     }
 
@@ -127,11 +180,13 @@
             {
                 if (this.tFieldName(ifield) != "VarPortion")
                 {
-                    // If the input ends inside a field, that field and every later one get empty
-                    // strings rather than partial text. For example, a 25-character line fills
-                    // IncidentNum (0-19) and SuspectSeq (20-22), but VictimSeq (23-25) and the
-                    // rest come back empty. An empty or null line empties every field. The setters
-                    // then pad or trim those empty values as AutoTrimFields decides.
+                    // If the input ends inside a field, every later field gets an empty string.
+                    // The field itself is also empty unless KeepPartialField is on, when it gets
+                    // the characters that are there. For example, a 25-character line fills
+                    // IncidentNum (0-19) and SuspectSeq (20-22), while VictimSeq (23-25) comes
+                    // back empty or, with KeepPartialField on, with its first two characters. An
+                    // empty or null line empties every field. The setters then pad or trim the
+                    // values as AutoTrimFields decides.
                     this.tSetFieldValue(ifield, GetField(this.tFieldLength(ifield)));
                 }
                 else
@@ -579,6 +634,9 @@
         {
             this.tSetFieldValue(j, string.Empty);
         }
+
+        // The cleared fields no longer come from a record, so none counts as filled.
+        _completeFieldCount = 0;
     }
 
     /// <summary>
@@ -646,6 +704,8 @@
         // The position is 1-based. A value of 0 or less means the record is used up, and every
         // further call returns an empty string.
         _nextStartField = 1;
+        // GetField counts up from here for each field that gets its whole width.
+        _completeFieldCount = 0;
     }
 
     /// <summary>
@@ -661,9 +721,21 @@
             {
                 if (fieldLength > 0)
                 {
-                    // Substring throws when fewer than fieldLength characters remain; the catch
-                    // turns that into an empty field and ends the parse.
+                    int remaining = _recordToSplit.Length - (_nextStartField - 1);
+
+                    // With KeepPartialField on, a field that the record ends inside takes what is
+                    // left. It ends the parse and is not counted as complete.
+                    if (_keepPartialField && (remaining < fieldLength))
+                    {
+                        returnValue = _recordToSplit.Substring((_nextStartField - 1));
+                        _nextStartField = -1;
+                        return returnValue;
+                    }
+
+                    // Otherwise Substring throws when fewer than fieldLength characters remain;
+                    // the catch turns that into an empty field and ends the parse.
                     returnValue = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
+                    _completeFieldCount = _completeFieldCount + 1;
 
                     _nextStartField = (short)(_nextStartField + fieldLength);
                     // For example, after the last field the position becomes 74, past a
